Panel contact tests treat every panel as solid: only the outline of its first face is considered. A wall or bar that runs through a slab opening is reported as touching the slab there, and one lying along an opening's edge shows no shared edge. Let callers describe a panel's openings by their nodes, so that the empty area no longer counts as contact while the opening's edge still does. Openings should also count for flatness, and callers should be able to ask where a contour meets their edges. External-edge queries should stay limited to the outline, and panels described without openings must give today's results.

PanelGeometry holds one contour, _outline, taken from the first face of the panel, and every contact question is answered against it. InsideOrOn says yes to a point that is on an outline edge or has an odd crossing count against the outline. Nothing in the class can express a hole, so a slab with a stairwell is the same object as a slab without one.

The consequence shows in two directions. Area that is empty counts as panel, so contacts appear where there is no material. And the edge of the hole is real panel edge, yet GetCommonEdges compares only with _outline, so a beam along that edge finds nothing in common. Both follow from the single contour, so I want to fix them together.

Take a slab from (0,0) to (10,10) at z = 0 with a square opening from 2 to 8 in both directions, and a bar in the plane at y = 5 from x = 0 to x = 10. Today GetIntersectionWithContourInSamePlane cuts the bar only at the outline, the parameters are 0 and 1, the middle is inside, and the answer is one stretch of length 10. With the opening known, 0.2 and 0.8 join the parameters, the middle piece fails the test, and the answer is two stretches, x from 0 to 2 and from 8 to 10.

A vertical wall crossing the same slab at y = 5 goes through Intervals instead. The slab's outline is crossed at two places 10 apart, so the slab offers one interval of length 10, and a wall spanning x = 3 to 7 overlaps it completely. Once the opening splits that interval, the slab offers only the parts from 0 to 2 and from 8 to 10, and the wall meets neither. The validator calls GetIntersectionWithPanel on such pairs, so this is the result that matters most for model checks.

Where should the openings come from? I do not know that further entries in panel.Faces are holes; they may just as well be other surfaces, and guessing would change results for existing models. So the caller passes them explicitly as node id sequences, the same form GetDoubleArray already turns into flat arrays. The two-argument constructor stays and forwards an empty sequence. Whoever builds a PanelGeometry has to hand over the openings to benefit, which is a separate step.

The tempting shortcut for the inside test is one crossing count over all edges together, since a hole flips the parity. That breaks as soon as two openings overlap: a point in both has three crossings and counts as panel again. It also breaks for an opening that reaches past the outline, where the part outside would have one crossing and look like material. I therefore test each contour separately: on or inside the outline, and not strictly inside any opening.

"Strictly" is the important word. The edge of an opening belongs to the panel, just as the outline does, so a point within Eps of an opening's edge is not removed by that opening. A beam lying exactly on the edge still rests on the slab. The price is that a line running along an edge shared by two adjacent openings counts as contact too. I accept that, because two openings entered side by side usually have something between them, and treating the shared line as empty would need a union of contours.

Intervals needs some care about order. It has a special answer for a line that only touches the panel: when the crossings collapse to one value, it returns that single point as a degenerate interval. If opening crossings were mixed in first, an opening that reaches the outline could spread the values and lose the touch. So I collect the outline's crossings alone, keep the empty and touch answers as they are, and only then add the crossings of the openings. For that the collection loop becomes its own method taking the edges to walk.

For common edges, calling the existing method once per pair of contours and joining the lists is the obvious route, but that method also drops touching points that already lie on a found stretch. Per pair, it could not see a stretch found for another contour, and stray two-equal-point entries would survive. I would rather let its body work on two sets of segments, with the public version passing the segments of its two contours. The pruning then covers everything at once, and the nested order for a single contour remains the same.

With that, a beam at y = 2 from x = 0 to x = 10 gives an empty list today, because no outline edge lies on its line, and one stretch from x = 2 to x = 8 afterwards. The coplanar panel case goes through the same method, so a 6 by 6 panel filling the opening goes from no shared edges to four. The comment on GetIntersectionWithPanelInSamePlane speaks only of outlines, so it has to change as well.

GetIntersectionWithExternalEdge is different: its name promises the outer edge, and the validator asks it only whether the count is above zero for a bar. Including openings there would quietly alter that check. I leave it on the outline and add a sibling, GetIntersectionWithOpeningEdge, for the other question. The bar at y = 5 gives two points on the external edge as before, and two on the opening's edge, at x = 2 and x = 8. Both share one loop, including the removal of repeated points.

IsFlat also has to look at the opening nodes. IsContourOnPlane relies on it, and the 2D inside test projects everything onto the plane, so an opening with a node half a unit off would be judged by its shadow. Making the panel non-flat in that case is the same answer the class already gives for a warped outline. The plane itself still comes from the outline alone, so adding an opening never moves the origin or the normal.

An opening contour with fewer than three nodes encloses nothing, and two nodes would act as a lone edge inside the slab, producing common edges along a slit. I leave such contours out, and the constructor's comment says so. Three nodes on one line would still pass, which seems a modelling error better caught elsewhere.

Tests should pin the 10 by 10 slab with the 2 to 8 opening: the in-plane bar splitting in two, the wall from 3 to 7 giving nothing, and a wall from 1 to 9 giving the pieces 1 to 2 and 8 to 9. They should also cover the beam on the opening's edge, the filler panel with its four edges, two overlapping openings with a point in both, and an off-plane opening node turning IsFlat false. Finally, the same panel built with the two-argument constructor and with an empty opening sequence should agree on every query, since that is what existing callers depend on.

@@ -63,9 +63,15 @@
         /// <summary>The stretches where segments of the two contours lie on one line and overlap (a single touching point gives a two-equal-point entry).</summary>
         public static List<List<double[]>> GetCommonEdges(double[] contour1, double[] contour2, bool closed1, bool closed2)
         {
+            return GetCommonEdges(V.Segments(contour1, closed1), V.Segments(contour2, closed2));
+        }
+
+        /// <summary>The same for two sets of segments, each of which may come from several contours.</summary>
+        internal static List<List<double[]>> GetCommonEdges(IEnumerable<double[][]> segments1, IEnumerable<double[][]> segments2)
+        {
             var result = new List<List<double[]>>();
-            foreach (var s1 in V.Segments(contour1, closed1))
-                foreach (var s2 in V.Segments(contour2, closed2))
+            foreach (var s1 in segments1)
+                foreach (var s2 in segments2)
                 {
                     var o = V.CollinearOverlap(s1[0], s1[1], s2[0], s2[1]);
                     if (o != null) result.Add(o.ToList());
@@ -91,15 +97,20 @@
         public static double Z(this double[] p) { return p[2]; }
     }
 
-    /// <summary>Plane and outline of a panel (its first face), for contact tests.</summary>
+    /// <summary>Plane, outline (the first face) and openings of a panel, for contact tests.</summary>
     public class PanelGeometry
     {
         readonly double[] _outline;
+        readonly List<double[]> _openings;
         readonly double[] _origin, _normal;
 
+        /// <summary>True when the outline and all openings lie in one plane.</summary>
         public bool IsFlat { get; private set; }
 
-        public PanelGeometry(Panel panel, SMXModel model)
+        public PanelGeometry(Panel panel, SMXModel model) : this(panel, model, Enumerable.Empty<IEnumerable<int>>()) { }
+
+        /// <summary>A panel with openings, each given by the nodes of its closed contour (contours of fewer than three nodes are left out).</summary>
+        public PanelGeometry(Panel panel, SMXModel model, IEnumerable<IEnumerable<int>> openings)
         {
             _outline = panel.Faces.Count == 0 ? new double[0] : Geometry.GetDoubleArray(panel.Faces[0].GetNodesWithTessellation().ToList(), model);
             var pts = V.Points(_outline).ToList();
@@ -112,21 +123,28 @@
                 n[0] += (a[1] - b[1]) * (a[2] + b[2]); n[1] += (a[2] - b[2]) * (a[0] + b[0]); n[2] += (a[0] - b[0]) * (a[1] + b[1]);
             }
             _normal = V.Len(n) > 0 ? V.Scale(n, 1 / V.Len(n)) : new double[] { 0, 0, 1 };
-            IsFlat = pts.Count >= 3 && V.Len(n) > 0 && pts.All(p => Math.Abs(DistanceToPlane(p)) <= Geometry.Eps);
-        }
+            _openings = openings.Select(o => Geometry.GetDoubleArray(o.ToList(), model)).Where(o => o.Length >= 9).ToList();
+            var all = pts.Concat(_openings.SelectMany(o => V.Points(o)));
+            IsFlat = pts.Count >= 3 && V.Len(n) > 0 && all.All(p => Math.Abs(DistanceToPlane(p)) <= Geometry.Eps);
+        }
+
+        IEnumerable<double[][]> OpeningEdges() { return _openings.SelectMany(o => V.Segments(o, true)); }
+
+        /// <summary>Segments of the outline, then of the openings.</summary>
+        IEnumerable<double[][]> Edges() { return V.Segments(_outline, true).Concat(OpeningEdges()); }
 
         double DistanceToPlane(double[] p) { return V.Dot(V.Sub(p, _origin), _normal); }
 
         public bool IsContourOnPlane(double[] contour) { return IsFlat && V.Points(contour).All(p => Math.Abs(DistanceToPlane(p)) <= Geometry.Eps); }
 
-        /// <summary>The parts of the contour's segments (lying in the panel's plane) that are inside or on the outline.</summary>
+        /// <summary>The parts of the contour's segments (lying in the panel's plane) that are inside or on the outline and not within an opening.</summary>
         public List<List<double[]>> GetIntersectionWithContourInSamePlane(double[] contour, bool closed)
         {
             var result = new List<List<double[]>>();
             foreach (var s in V.Segments(contour, closed))
             {
                 var ts = new List<double> { 0, 1 };
-                foreach (var e in V.Segments(_outline, true))
+                foreach (var e in Edges())
                 {
                     var p = V.SegmentIntersection(s[0], s[1], e[0], e[1]);
                     if (p != null) ts.Add(V.Param(s[0], s[1], p));
@@ -139,11 +157,16 @@
         }
 
         /// <summary>Points where the contour meets the panel's outline.</summary>
-        public List<double[]> GetIntersectionWithExternalEdge(double[] contour)
+        public List<double[]> GetIntersectionWithExternalEdge(double[] contour) { return MeetingPoints(contour, V.Segments(_outline, true)); }
+
+        /// <summary>Points where the contour meets the edges of the panel's openings.</summary>
+        public List<double[]> GetIntersectionWithOpeningEdge(double[] contour) { return MeetingPoints(contour, OpeningEdges()); }
+
+        static List<double[]> MeetingPoints(double[] contour, IEnumerable<double[][]> edges)
         {
             var result = new List<double[]>();
             foreach (var s in V.Segments(contour, false))
-                foreach (var e in V.Segments(_outline, true))
+                foreach (var e in edges)
                 {
                     var p = V.SegmentIntersection(s[0], s[1], e[0], e[1]);
                     if (p != null && !GeometryModelSMX.IsPointOnList(p, result)) result.Add(p);
@@ -151,13 +174,14 @@
             return result;
         }
 
-        public List<List<double[]>> GetCommonEdges(double[] contour, bool closed) { return GeometryModelSMX.GetCommonEdges(contour, _outline, closed, true); }
-        public List<List<double[]>> GetCommonEdges(PanelGeometry other) { return GeometryModelSMX.GetCommonEdges(_outline, other._outline, true, true); }
+        /// <summary>The stretches the contour shares with the panel's outline and the edges of its openings.</summary>
+        public List<List<double[]>> GetCommonEdges(double[] contour, bool closed) { return GeometryModelSMX.GetCommonEdges(V.Segments(contour, closed), Edges()); }
+        public List<List<double[]>> GetCommonEdges(PanelGeometry other) { return GeometryModelSMX.GetCommonEdges(Edges(), other.Edges()); }
 
         public bool IsPanelParallel(PanelGeometry other) { return V.Len(V.Cross(_normal, other._normal)) <= Geometry.Eps; }
         public bool IsPanelCoplanar(PanelGeometry other) { return IsPanelParallel(other) && Math.Abs(DistanceToPlane(other._origin)) <= Geometry.Eps; }
 
-        /// <summary>Where two coplanar panels meet: the shared stretches of their outlines.</summary>
+        /// <summary>Where two coplanar panels meet: the shared stretches of their outlines and opening edges.</summary>
         public List<List<double[]>> GetIntersectionWithPanelInSamePlane(PanelGeometry other) { return GetCommonEdges(other); }
 
         /// <summary>Where the two panels meet: for panels in one plane their shared edges, else the stretches of the planes' common line on both.</summary>
@@ -183,11 +207,11 @@
             return result;
         }
 
-        /// <summary>Parameter intervals of the line p0 + t·dir (lying in this plane and in plane's) that are on this panel.</summary>
-        List<double[]> Intervals(double[] p0, double[] dir, PanelGeometry plane)
+        /// <summary>Sorted parameters at which the edges meet the line p0 + t·dir (lying in their plane and in plane's).</summary>
+        static List<double> Crossings(IEnumerable<double[][]> edges, double[] p0, double[] dir, PanelGeometry plane)
         {
             var ts = new List<double>();
-            foreach (var e in V.Segments(_outline, true))
+            foreach (var e in edges)
             {
                 double da = plane.DistanceToPlane(e[0]), db = plane.DistanceToPlane(e[1]);
                 if (Math.Abs(da) <= Geometry.Eps) ts.Add(V.Dot(V.Sub(e[0], p0), dir));
@@ -195,10 +219,18 @@
                 if (da * db < 0 && Math.Abs(da) > Geometry.Eps && Math.Abs(db) > Geometry.Eps)
                     ts.Add(V.Dot(V.Sub(V.Add(e[0], V.Scale(V.Sub(e[1], e[0]), da / (da - db))), p0), dir));
             }
+            return ts.OrderBy(t => t).ToList();
+        }
+
+        /// <summary>Parameter intervals of the line p0 + t·dir (lying in this plane and in plane's) that are on this panel.</summary>
+        List<double[]> Intervals(double[] p0, double[] dir, PanelGeometry plane)
+        {
             var result = new List<double[]>();
-            ts = ts.OrderBy(t => t).ToList();
+            var ts = Crossings(V.Segments(_outline, true), p0, dir, plane);
             if (ts.Count == 0) return result;
             if (ts.Count == 1 || ts.Last() - ts.First() <= Geometry.Eps) { result.Add(new[] { ts[0], ts[0] }); return result; }
+            // The outline alone decides whether the line only touches the panel; openings just split what is left.
+            ts.AddRange(Crossings(OpeningEdges(), p0, dir, plane));
             var a = V.Add(p0, V.Scale(dir, 0)); var b = V.Add(p0, dir);
             var merged = new List<List<double[]>>();
             AddInsideIntervals(merged, a, b, ts, InsideOrOn);
@@ -221,11 +253,22 @@
             if (start != null) result.Add(new List<double[]> { V.Lerp(a, b, start.Value), V.Lerp(a, b, end.Value) });
         }
 
-        /// <summary>Point (in the plane) inside or on the outline: on an edge, or an odd winding crossing count in the plane's 2D frame.</summary>
+        /// <summary>Point (in the plane) on the panel: inside or on the outline, and not strictly inside an opening (its edge belongs to the panel).</summary>
         bool InsideOrOn(double[] p)
         {
-            var edges = V.Segments(_outline, true).ToList();
-            if (edges.Any(e => V.DistanceToSegment(p, e[0], e[1]) <= Geometry.Eps)) return true;
+            if (!IsOnContour(_outline, p) && !IsInsideContour(_outline, p)) return false;
+            return !_openings.Any(o => !IsOnContour(o, p) && IsInsideContour(o, p));
+        }
+
+        static bool IsOnContour(double[] contour, double[] p)
+        {
+            return V.Segments(contour, true).Any(e => V.DistanceToSegment(p, e[0], e[1]) <= Geometry.Eps);
+        }
+
+        /// <summary>Odd winding crossing count in the plane's 2D frame (a point on the contour itself may fall either way).</summary>
+        bool IsInsideContour(double[] contour, double[] p)
+        {
+            var edges = V.Segments(contour, true).ToList();
             var u = Math.Abs(_normal[0]) < 0.9 ? V.Cross(_normal, new double[] { 1, 0, 0 }) : V.Cross(_normal, new double[] { 0, 1, 0 });
             u = V.Scale(u, 1 / V.Len(u));
             var w = V.Cross(_normal, u);
